The boots and hover tests check jump heights, wall-launch steering, end positions and the hover loop with bare Assert.True calls. When one fails, the output only says the condition was false. Failures should report the measured heights, positions and which part of the loop check broke.

The first test gathers `shortJump`, `longJump`, `launchX` and `lockedX` while it runs and only compares them at the end. The comparisons use plain `Assert.True`, for example `Assert.True(longJump > shortJump + 1f)` and `Assert.True(At.x < 4f && At.x > 0.5f)`. A failure then reports "Assert.True() Failure, Expected: True, Actual: False". That gives no clue whether the charge jump was too short, the wall launch pushed too weakly, or the player drifted past the wall. The hover test has the same problem. It also combines `looping && !loop.isPlaying` in one condition, so a failure cannot show whether the loop never started or never stopped. These tests depend on timing, so the measured numbers are exactly what a maintainer needs to see.

xUnit's `Assert.True(bool, string)` overload is the simplest fix. It keeps every condition exactly as it is and attaches an interpolated message with the sampled values. I considered converting the checks to `Assert.InRange`, which prints actual and bounds. That fits `shortJump + 1f` or `hovering.y - 0.5f` poorly, because those comparisons are one-sided against a value measured in the same run. I split the hover loop check into `Assert.True(looping, …)` and `Assert.False(loop.isPlaying, …)`. This is the same check, since both must hold, but each half now reports separately.

Both tests read `At` again at the end. I capture it once as `end` just before those asserts. No `Host.Hold` runs in between, so the value is the same one the old assertions read, and the x-range message can print the very x it tested. Grounded failures also print `end`, so a player stuck on a ledge can be told apart from one still in the air.

As an example, suppose the short jump tops at 1.70 and the long one at 2.40. Today the output is just "Expected: True". With the messages it reads "long jump top 2.40 is not more than 1 above short jump top 1.70". If the player ends at x 4.31, the message is "player ended at x 4.31, outside (0.5, 4)". Passing runs behave identically.

@@ -76,10 +76,11 @@
             Assert.NotNull(Piece("BootPiece", "LeftFoot"));
             Assert.Equal("ChargingJump", charging);
             Assert.InRange(chargeAt.z - before.z, 0f, 0.2f);
-            Assert.True(longJump > shortJump + 1f);
-            Assert.True(lockedX > launchX);
-            Assert.True(At.x < 4f && At.x > 0.5f);
-            Assert.True(Play.Player.Grounded);
+            var end = At;
+            Assert.True(longJump > shortJump + 1f, $"long jump top {longJump:F2} is not more than 1 above short jump top {shortJump:F2}");
+            Assert.True(lockedX > launchX, $"x did not grow while A was held after the wall launch: {launchX:F2} to {lockedX:F2}");
+            Assert.True(end.x < 4f && end.x > 0.5f, $"player ended at x {end.x:F2}, outside (0.5, 4)");
+            Assert.True(Play.Player.Grounded, $"player is not grounded at {end}");
         }
 
         [Fact]
@@ -179,11 +180,13 @@
             Play.Player.EnableRagdoll(false);
             Host.Hold("- 1.8");
 
-            Assert.True(apex.y > 2f);
+            var end = At;
+            Assert.True(apex.y > 2f, $"apex y {apex.y:F2} is not above 2");
             Assert.Equal(apex.y, hovering.y, 3);
-            Assert.True(hovering.x > apex.x + 1f);
-            Assert.True(At.y < hovering.y - 0.5f);
-            Assert.True(looping && !loop.isPlaying);
+            Assert.True(hovering.x > apex.x + 1f, $"hover steered only from x {apex.x:F2} to {hovering.x:F2}");
+            Assert.True(end.y < hovering.y - 0.5f, $"player is at y {end.y:F2} after the hover, not more than 0.5 below {hovering.y:F2}");
+            Assert.True(looping, "the hover loop was not playing while hovering");
+            Assert.False(loop.isPlaying, "the hover loop still plays after the hover ended");
         }
 
         [Fact]
